The startup sequence in the main state (listener setup, age gate, startup popups) is meant to happen once, but it only counts as done when the last popup has closed. If the game is resumed while one of those dialogs is still open, the whole sequence starts a second time on top of the first. A resume that arrives during startup should not ask anything again. It should get its normal resume handling once startup is over. A startup that fails partway must still be tried again on a later start or resume. The order of the steps should stay as it is.

The startup sequence hangs on one static flag, `startupPhase`, which begins as true. The frame handler tests it, and if it is true it leaves the game screen, sets up the listener, asks the age gate, possibly shows popups, and only then sets the flag to false. The comment on the field says the sequence runs once per process, and that is the promise I want the code to keep.

The flag cannot keep it, because it has two values for three situations. True means both "startup has not begun" and "startup is on screen right now". Between the check and the assignment there are up to three awaits: `InitializeListenerAsync`, `AcquireUserAgeAsync` and, when popups are allowed, `ShowStartupPopupsAsync`. Two of those wait for a person, so the gap can last as long as someone looks at a dialog.

Each await hands the main thread back, so other work can run there in the meantime. `Resume` attaches `OnNextFrameRendered` again and starts the engine, so the next rendered frame brings the handler back. If that happens while the age gate is open, the handler finds `startupPhase` still true and enters the same branch again.

Take that case with its values. The first frame sees `startupPhase` true, calls `LeaveGameScreen("MainStatePopups")` and stops at the age gate. The user switches away and returns, `Resume` runs, a frame is rendered, and `startupPhase` is still true. So `LeaveGameScreen` is called a second time, the listener is initialised a second time, and a second `AcquireUserAgeAsync(true)` begins while the first is unanswered. Later both runs reach `EnterGameScreen`, so leaving and entering overlap.

The obvious small fix is to set `startupPhase` to false at the top of the branch. That stops the repeat but creates another fault: the resumed frame would then take the ordinary path, which may show news and then enters the scenes, ending with `ShowAppUpdateDialog`. All of that would happen behind or on top of an open age gate, while the game screen is meant to be left. So I need the middle situation to have its own name.

I therefore replace the flag with a private enum, `StartupStage`, holding `Pending`, `Running` and `Finished`, and a static `startupStage` that starts as `Pending`. It stays static for the same reason the flag is: the sequence belongs to the process and not to one instance. The handler then has a distinct answer for each stage instead of guessing from a boolean.

While the stage is `Running`, a frame does nothing but set `resumedDuringStartup` and return. Simply dropping it would be wrong. The ordinary path is where the scenes are entered after a resume, and a pause probably leaves them in a condition that needs it. The present code misses this as well, since its second run goes through the startup branch and returns before that part. Remembering the frame lets it be made good later.

For the catching up I considered calling the ordinary path directly at the end of startup. I prefer to attach the frame handler once more and let the next rendered frame do it. Entering the game screen may itself lead to a resume, which I would still have to check in `AppManager`. If it does, both requests use the same remove-then-add subscription and normally fold into one handler call, where a direct call would enter the scenes twice.

With the same example under the new lines, the first frame moves the stage from `Pending` to `Running` and stops at the age gate. The frame after the resume finds `Running`, sets `resumedDuringStartup` to true and returns, so no second question appears. When the user answers and any popups close, the stage becomes `Finished`, the game screen is entered and the handler is attached again. The next frame finds `Finished`, passes both startup checks and reaches the news condition like any other resume.

News needs a moment's thought there. `showPopups` is recorded by the startup run, and its comment says the next frame handler skips news once because of it. If popups were shown, the caught-up frame is that next one, so it skips news, and the user does not get news straight after popups. If none were shown, news may appear if it is ready, which is what a resume does anyway. I leave that condition untouched.

The new middle stage brings one risk the flag did not have. If a step throws, the flag stays true and a later start or resume tries again, whereas a stage left at `Running` would swallow every later frame. I put the steps in a `try` and have the `finally` return the stage to `Pending` whenever it is still `Running`. The exception itself is not caught, so it surfaces as it does now, and `EnterGameScreen` is still not reached after a failure. A resume noted during a failed run is not replayed, and the next run clears the note when it begins.

The steps move into their own method, `RunStartupAsync`, because with the `try` around them they would bury the handler's decision between three stages. It returns `Task` so the handler can await it, which needs `System.Threading.Tasks`. The calls, their arguments and their order are the same, including that a denied age gate navigates back and then carries on to the popup check. The stage becomes `Finished` before `EnterGameScreen`, just as the flag is cleared before it today. No lock is needed around the stage, because the handler's body is run on the main thread and there is no await between testing the stage and setting it to `Running`.

`Start` and `Resume` both contain the same pair of lines that removes and adds the handler, and startup now needs that pair too. Rather than write it a third time I give it a name, `ListenForNextFrame`, and move the explanation of why removal comes first along with it. Both methods still attach the handler, then start the engine, then play the idle animation. Everything I touch is private, so `Main`, which creates this state, and the animations that use its static helpers get what they get today.

A test should hold the age gate open, trigger a resume and a frame, and check that the age is asked once and that leaving and entering the game screen each happen once. After the answer, one more frame should enter the scenes exactly once. A second case should make listener setup fail and check that the next resume runs startup again. A third should run startup without interruption and check that no extra frame handling follows from it. These dialogs are reached through static calls, so without further seams this is probably a manual check on a device.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Renrebex.Core;
 using Renrebex.Core.Animations;
@@ -71,10 +72,21 @@
 		private static BaseAnimation followupAnimation;
 
 		/// <summary>
-		/// True until the first frame after Start or Resume has finished the age gate and startup
-		/// popups; it is static, so that startup sequence runs once per process.
-		/// </summary>
-		private static bool startupPhase = true;
+		/// Pending until a first frame after Start or Resume begins the age gate and startup
+		/// popups, Running while they are being worked through, Finished once they are done.
+		/// </summary>
+		private enum StartupStage { Pending, Running, Finished }
+
+		/// <summary>
+		/// Used only on the main thread; it is static, so the startup sequence completes once per
+		/// process.
+		/// </summary>
+		private static StartupStage startupStage = StartupStage.Pending;
+		/// <summary>
+		/// Records that another Start or Resume rendered its first frame while startup was
+		/// running, so that frame is made up for when startup is over.
+		/// </summary>
+		private static bool resumedDuringStartup = false;
 		/// <summary>
 		/// Records that startup popups were shown, so the next frame handler skips news once.
 		/// </summary>
@@ -466,11 +478,7 @@
 		
 		private void Start()
 		{
-            // Removing the handler before adding it keeps at most one subscription when Start or
-            // Resume runs more than once, since removing a handler that is not attached does
-            // nothing.
-            Engine.Instance.FrameRendered -= OnNextFrameRendered;
-            Engine.Instance.FrameRendered += OnNextFrameRendered;
+			ListenForNextFrame();
 			Engine.Instance.Start();
 
 			NewIdleAnimation().PlayAnimation();
@@ -482,8 +490,7 @@
 		/// </summary>
 		private void Resume()
 		{
-            Engine.Instance.FrameRendered -= OnNextFrameRendered;
-            Engine.Instance.FrameRendered += OnNextFrameRendered;
+			ListenForNextFrame();
 			Engine.Instance.Start();
 
 			NewIdleAnimation().PlayAnimation();
@@ -497,33 +504,19 @@
             // The body runs on the main thread because it shows dialogs and navigates pages.
             CommonUtils.RunOnMainThreadAsync(new Action(async () =>
             {
-                // Startup path: the game screen is left while the listener is set up, the age gate
-                // is asked and popups are shown, and entered again afterwards. It returns before
-                // the scene reset below, which therefore first runs on a later Start or Resume.
-                if (startupPhase)
+                // While the startup dialogs are open, a further frame neither repeats them nor
+                // touches the scenes; RunStartupAsync makes up for it at its end.
+                if (startupStage == StartupStage.Running)
                 {
-                    AppManager.LeaveGameScreen("MainStatePopups");
-
-                    await Engine.Instance.InitializeListenerAsync("ms-appx:///Assets/Santa_App_Listen200x200.png");
-
-                    var ageGateResult = await AgeGateControl.AcquireUserAgeAsync(true);
-                    if (ageGateResult == AgeGateResult.DENIED)
-                    {
-                        // A denied age gate goes back through every page but one and then goes
-                        // back once more from that last page.
-                        NavigationManager.GoBackNPages(NavigationManager.PageStack.Count - 1);
-                        NavigationManager.GoBack();
-                    }
-
-                    showPopups = UIUtils.CanShowStartupPopups(false, true);
-                    if (showPopups)
-                    {
-                        await UIUtils.ShowStartupPopupsAsync(false, true, true);
-                    }
-
-                    startupPhase = false;
-
-                    AppManager.EnterGameScreen("MainStatePopups");
+                    resumedDuringStartup = true;
+                    return;
+                }
+
+                // Startup returns before the scene reset below, which therefore first runs on a
+                // later frame.
+                if (startupStage == StartupStage.Pending)
+                {
+                    await RunStartupAsync();
                     return;
                 }
                 else if (!showPopups && AppManager.IsNewsReady)
@@ -548,5 +541,62 @@
                 AppManager.ShowAppUpdateDialog();
             }));
 		}
+
+        /// <summary>
+        /// The game screen is left while the listener is set up, the age gate is asked and popups
+        /// are shown, and entered again afterwards.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            startupStage = StartupStage.Running;
+            resumedDuringStartup = false;
+
+            try
+            {
+                AppManager.LeaveGameScreen("MainStatePopups");
+
+                await Engine.Instance.InitializeListenerAsync("ms-appx:///Assets/Santa_App_Listen200x200.png");
+
+                var ageGateResult = await AgeGateControl.AcquireUserAgeAsync(true);
+                if (ageGateResult == AgeGateResult.DENIED)
+                {
+                    // A denied age gate goes back through every page but one and then goes back
+                    // once more from that last page.
+                    NavigationManager.GoBackNPages(NavigationManager.PageStack.Count - 1);
+                    NavigationManager.GoBack();
+                }
+
+                showPopups = UIUtils.CanShowStartupPopups(false, true);
+                if (showPopups)
+                {
+                    await UIUtils.ShowStartupPopupsAsync(false, true, true);
+                }
+
+                startupStage = StartupStage.Finished;
+            }
+            finally
+            {
+                // A failed run must not block startup for good; a later Start or Resume retries.
+                if (startupStage == StartupStage.Running) startupStage = StartupStage.Pending;
+            }
+
+            AppManager.EnterGameScreen("MainStatePopups");
+
+            if (resumedDuringStartup)
+            {
+                resumedDuringStartup = false;
+                ListenForNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps at most one subscription when this runs more
+        /// than once, since removing a handler that is not attached does nothing.
+        /// </summary>
+        private void ListenForNextFrame()
+        {
+            Engine.Instance.FrameRendered -= OnNextFrameRendered;
+            Engine.Instance.FrameRendered += OnNextFrameRendered;
+        }
 	}
 }
